After World rebuilds the scene, the first Say of a job can print sounds that were never played in that job. World resets the sound counter to zero, while AudioSource.played is a running list that nothing here empties. Each job's first Say should report only the sounds the job itself causes, the same way it already reports only the objects the job adds.

Say prints AudioSource.played.Skip(heard), and afterwards sets heard to played.Count. World resets the object baseline properly. It clears seen and then refills it with All() once the scene is built. For sounds it only does heard = 0, near the top, after Host.Clear. That zero makes sense only if AudioSource.played is empty at that moment. Nothing in World empties it. Host.Clear empties the host, but played is a static list on AudioSource, so it probably survives from one job to the next. Whether Host.Clear also resets it still has to be checked.

If played does survive, the first Say of every job after the first replays the whole sound history. Suppose the previous job ended with four entries in played, among them a LandmineExplodes@(0.5,-2.5). Today World sets heard to 0. The new job's first Say then starts its sounds line with those four old entries before anything the job played. The same gap catches sounds that fire while World builds the scene, for example from a component set up during construction. Those are setup noise. The seen handling treats setup objects the other way: the comment says a job's first Say reports only what the job itself adds.

The fix is to set the sound baseline exactly where the object baseline is set, at the end of World next to seen.UnionWith(All()), by assigning heard = AudioSource.played.Count. I also drop the heard = 0 at the top. It would be overwritten anyway, and leaving it there suggests that zero is the baseline. I could clear AudioSource.played instead. But that list belongs to the engine side, other code may read it, and Say already works by counting rather than clearing, so a count keeps the same approach. With the four-entry example, heard becomes 4 after World and the first Say prints only the entries from the fifth on. If played does start empty, the count is 0 and the output is exactly what it is today. Jobs that already print correctly are unchanged.

The doc comment on heard says it counts entries "printed already". After this change it also counts entries that existed before or during the last World, so that comment has to change. The comment above seen.UnionWith gets a clause for sounds too, so both baselines are described in one place. Say needs no change: Skip(heard) already holds the value that World leaves.

A test should run two jobs back to back. The first job must cause at least one sound, and the second job's first Say should show only its own sounds, or an empty sounds line if it made none. A second check should play a clip during scene setup and confirm that it never appears in Say.

@@ -21,7 +21,8 @@
 	/// </summary>
 	static readonly HashSet<GameObject> seen = new HashSet<GameObject>();
 	/// <summary>
-	/// How many AudioSource.played entries have been printed already.
+	/// How many AudioSource.played entries Say skips: those printed already, and those played
+	/// before or during the last World.
 	/// </summary>
 	static int heard;
 
@@ -75,7 +76,6 @@
 		Host.Clear();
 		UnityEngine.Random.seed = seed;
 		seen.Clear();
-		heard = 0;
 		GameObject controllers = Obj("Controllers");
 		GameObject scene = Obj("PlaySceneController", controllers);
 		GameController gc = scene.AddComponent<GameController>();
@@ -108,8 +108,11 @@
 		Sprite(boss.head.gameObject, "head");
 		gc.currentBossRef = boss;
 		// seen was emptied above and is filled here with the whole fresh scene, so a job's first
-		// Say reports only what the job itself adds.
+		// Say reports only what the job itself adds. heard is set here too, to every sound played
+		// so far, since AudioSource.played is not emptied with the host: sounds from an earlier
+		// job or from building this scene are not printed again.
 		seen.UnionWith(All());
+		heard = AudioSource.played.Count;
 		return boss;
 	}
 
